Assigned text is broken directly before whichever glyph no longer fits, so in languages that put spaces between words a line often ends in the middle of one, and a wrapped line can start with a stray space. Message balloons and skill descriptions are hard to read that way.

Let each component opt in, from the inspector, to breaking at ordinary or ideographic spaces, with the space giving way to the line break. Leading indentation stays, and a word too long for a line is still split. The height must match the breaks. Components that do not opt in must behave as now.

The wrapping loop adds each glyph's width to currentWidth and, as soon as the sum passes width, appends a line feed and restarts the sum at that glyph. Apart from checking for a line feed, it never looks at what kind of character it is placing or what came before it on the line. That is sound for Japanese text, where a line may break almost anywhere, but it cuts spaced text at arbitrary letters.

Take a width of 22 and glyphs 4 wide, space included. For "ab cdef" the sum reaches 20 at the d and 24 at the e, so the present lines give "ab cd" and then "ef". The wanted result is "ab" and then "cdef", which fits easily at 16. A second case is "abcde fg" with a width of 20: the five letters fill the line exactly, the space brings the sum to 24, and today the space is pushed down, so the second line is " fg" with a visible dent.

I want this to be a serialized flag that is off by default. The components already placed have a width tuned against the present breaks, and the message balloon derives its own height from the measured text height, so a silent switch would probably shift layouts that look right today. Skill descriptions go through the same setter with their own line feeds already put in, so explicit breaks have to keep working in both modes.

One way would be to split the string into words first, measure each and then lay them out. That means a second path beside the per-glyph loop, with its own handling of line feeds and of runs of spaces. Remembering the last usable space while the loop runs is smaller. The builder already holds the line so far, so when a glyph overflows I can turn that space into a line feed in place. The letters after it are already in the right order and nothing is measured twice.

For that I need two values: the index of the space in the builder and the line's width up to and including it. On overflow, subtracting the second from currentWidth leaves the width of the letters that move down plus the new glyph. In the first example that is 24 minus 12, so 12 for "cde", and the f brings it to 16. In the second, the space hangs at 24, the f reaches 28, and the subtraction leaves 4, giving "abcde" and "fg".

That second example only works if a space is allowed to pass the edge without causing a break. If the overflowing space itself triggered the carry, a line such as "hello world" that fits exactly would lose "world" to the next line for the sake of an invisible character. So in word mode a space never breaks the line; it only becomes the place where the next glyph that does not fit will break it. With several spaces in a row the last one is replaced and the earlier ones hang at the end of the line.

Moving the word down does not always make it fit. With a width of 10, an i and a space 1 wide each and other glyphs 4 wide, "i bcd" reaches 14 at the d; the carry leaves 12, which is still too much. The existing break before the glyph therefore has to be tested again after the carry, which gives "i", "bc" and "d". The same test serves a word longer than a whole line, because no space is recorded and the old rule applies. When a single glyph is wider than the whole width, both breaks can happen and leave an empty line. The present rule already puts a line feed in front of every such glyph, even right after an explicit one, so I accept that for a setting that cannot look right anyway.

Indentation needs care. If a leading space counted as a place to break, an indented long word would replace its own indent with a line feed and leave a blank line above. I only record a space once the line holds some other glyph. An explicit line feed must clear both that state and the recorded space; otherwise a later overflow would rewrite a space on the line before. The ideographic space is treated like the ordinary one, since it separates phrases in Japanese text. Hyphens are left alone: a minus sign in something like "-5" should not be torn from its number.

Each carry raises lfCnt once and each fallback break raises it once, matching the line feeds that end up in the builder, so the height has the right count to work from. With the flag off, no space is ever recorded, the carry never runs, and the inner test repeats the outer one, so the result is the present one.

A test should pin the three examples above with the flag on, including the number of line feeds, and the first two with it off. It should also cover an indented long word, two spaces at the edge, and an explicit line feed between two lines that both wrap. Because the widths come from a font, such a test probably needs either a fixed font asset or widths computed from the font it uses.

@@ -2,7 +2,8 @@
  * Wraps a TextMesh so that assigned text gets line breaks wherever a line's summed glyph widths
  * would exceed the serialized width, and records the resulting text height. Setting the text
  * property runs InsertLF, which measures each character with the mesh's font and rebuilds the
- * string; height changes only through that setter.
+ * string; height changes only through that setter. With wordWrap on, a line is broken at its last
+ * space where it has one, and only otherwise directly before the glyph that does not fit.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     TextMesh textMesh;
     [SerializeField]
     float width;
+    // Off: lines break before any glyph. On: lines break at spaces, so words stay whole.
+    [SerializeField]
+    bool wordWrap = false;
 
     public string text
     {
@@ -42,6 +46,12 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length + 10);
         CharacterInfo characterInfo;
         float currentWidth = 0f;
+        // Last space on the current line that may become a line break: its index in sb (-1 for
+        // none) and the width of the line up to and including it.
+        int breakIndex = -1;
+        float breakWidth = 0f;
+        // Spaces before the first word are indentation, not places to break.
+        bool lineHasWord = false;
         for (int i = 0; i < text_cs.Length; i++)
         {
             char c = text_cs[i];
@@ -49,6 +59,8 @@
             {
                 sb.Append(c);
                 currentWidth = 0f;
+                breakIndex = -1;
+                lineHasWord = false;
                 lfCnt++;
                 continue;
             }
@@ -61,15 +73,40 @@
             }
 
             currentWidth += characterInfo.width;
-            // With width 10 and glyphs 4 wide, the running sum goes 4, 8, then 12, so a break is
-            // inserted before the third glyph and the sum restarts at 4.
-            if (currentWidth > width)
+            // With wordWrap a space may hang over the edge, where it is invisible; the next glyph
+            // that does not fit then breaks the line there.
+            bool isWrapSpace = wordWrap && IsSpace(c);
+            if (currentWidth > width && !isWrapSpace)
             {
-                sb.Append('\n');
-                lfCnt++;
-                currentWidth = characterInfo.width;
+                // Move the started word down by turning the space before it into the break.
+                if (breakIndex >= 0)
+                {
+                    sb[breakIndex] = '\n';
+                    lfCnt++;
+                    currentWidth -= breakWidth;
+                    breakIndex = -1;
+                }
+                // Without such a space, or if the moved word is still too wide, break right here.
+                // With width 10 and glyphs 4 wide, the running sum goes 4, 8, then 12, so a break
+                // is inserted before the third glyph and the sum restarts at 4.
+                if (currentWidth > width)
+                {
+                    sb.Append('\n');
+                    lfCnt++;
+                    currentWidth = characterInfo.width;
+                }
             }
             sb.Append(c);
+
+            if (!isWrapSpace)
+            {
+                lineHasWord = true;
+            }
+            else if (lineHasWord)
+            {
+                breakIndex = sb.Length - 1;
+                breakWidth = currentWidth;
+            }
         }
 
         int actualFontSize = textMesh.fontSize;
@@ -83,6 +120,12 @@
         return (sb.ToString());
     }
     
+    // The ordinary space and the ideographic (full-width) space.
+    static bool IsSpace(char c)
+    {
+        return (c == ' ' || c == '\u3000');
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan;
